The saved account list drops whichever account was added first once five are stored, even if that account is the one signed in with every day. A frequently used account should be treated as recent and outlive accounts that have not been used for a while.

AddAccountRecord keeps up to five userid$password entries in the Accounts setting. When the userid is already stored, only its password is replaced and it keeps its position. When it is new and five are stored, the entry at index 0 is removed and the new one is appended. Position therefore reflects when an account was first added, not when it was last used. CommonActivity calls AddAccountRecord on each successful sign-in, so re-using an account does nothing to protect it. Take A|B|C|D|E with C used constantly: adding F gives B|C|D|E|F, then G gives C|D|E|F|G, and then H drops C even though it was just used.

The fix is to make the order follow recency. When the userid already exists, I take it out of both lists and append it again with the new password, the same way a new account is appended. The existing "drop index 0 when full" rule then removes the least recently used entry. Eviction only happens for genuinely new userids. A re-used one never adds to the count, so the cap of five still holds. I prefer this to adding a separate timestamp or counter per entry because that would change the stored userid$password|... format, which other code depends on. Reordering within the same format keeps the setting readable by ShowAccountRecord exactly as today.

Folding both branches into one shared append also removes the duplicated Add calls. The passwords list must be kept in step with userids at every removal, because ShowAccountRecord fills both fields from the same index. The summary comment currently promises that an existing userid "keeps its place" and gives the example A|B|C|D|E plus C staying unchanged. I need to rewrite that to describe the new order.

Under the new lines, adding C to A|B|C|D|E gives A|B|D|E|C with C's new password. A following G then gives B|D|E|C|G, so A is dropped instead of C. A test should pin down both results: a re-used account moves to the end, and a new account added to a full list drops index 0. Adding F to A|B|C|D|E must still give B|C|D|E|F.

@@ -332,10 +332,11 @@
 
         /// <summary>
         /// Merges one account into the Accounts setting, stored as userid$encryptedPassword entries
-        /// joined by |. An existing userid keeps its place and gets the new password. A new userid
-        /// is appended, and when five are already stored the first (oldest) entry is dropped.
-        /// Example: A|B|C|D|E plus F gives B|C|D|E|F, while adding C again keeps A|B|C|D|E and
-        /// replaces C's password.
+        /// joined by |, oldest first. An existing userid moves to the end with the new password, so
+        /// it counts as the most recently used. A new userid is appended, and when five are already
+        /// stored the first (least recently used) entry is dropped.
+        /// Example: A|B|C|D|E plus F gives B|C|D|E|F, while adding C again gives A|B|D|E|C with C's
+        /// new password, so a later G drops A rather than C.
         /// </summary>
         public static void AddAccountRecord(string userid, string password)
         {
@@ -356,25 +357,18 @@
             int index = userids.IndexOf(userid);
             if (index != -1)
             {
-                passwords[index] = password;
-            }
-            else
-            {
-                if (userids.Count >= 5)
-                {
-                    userids.RemoveAt(0);
-                    passwords.RemoveAt(0);
-
-                    userids.Add(userid);
-                    passwords.Add(password);
-                }
-                else
-                {
-                    userids.Add(userid);
-                    passwords.Add(password);
-                }
-
-            }
+                // A reused account is taken out here and appended below, so it becomes the most
+                // recent entry and is the last one to be dropped.
+                userids.RemoveAt(index);
+                passwords.RemoveAt(index);
+            }
+            else if (userids.Count >= 5)
+            {
+                userids.RemoveAt(0);
+                passwords.RemoveAt(0);
+            }
+            userids.Add(userid);
+            passwords.Add(password);
             List<string> str = new List<string>();
             for (int i = 0; i < userids.Count; i++)
             {
